Screens under the main activity are told when the user is rebuilt from server data, through OnUserInfoUpdateBC, but nothing tells them when the friend list, friend requests, Facebook friends or unclaimed rewards change. An open screen keeps showing old entries until something else redraws it. Please announce these changes the same way, as OnFriendsUpdateBC, OnFriendRequestsUpdateBC, OnFacebookFriendsUpdateBC and OnUnclaimedRewardsUpdateBC, each after the new state is in place. Claiming a reward counts as a change. A call that leaves the Facebook friends or rewards untouched should stay silent, and announcing must never create the activity.

Today only the user has a change signal. When a new user is in place, the code calls BroadcastMessage on the main Activity with "OnUserInfoUpdateBC", and the comment above that call says the message goes to every component in the hierarchy. UpdateFriends, UpdateFriendRequests, UpdateFacebookFriends and UpdateUnclaimedRewards alter shared state in the same fashion but finish silently. A component that draws one of those collections has no cue to read it again, so it has to poll, or be refreshed by whoever made the request.

The obvious answer is to extend the convention that already exists instead of bringing in a second one. C# events on RuntimeData would work as well, but every view would then have to subscribe and unsubscribe, and a destroyed view that forgets to unsubscribe stays referenced. With BroadcastMessage a view just declares a method with the right name. DontRequireReceiver already covers the case where nobody listens, so sending new names that no component handles yet does no harm.

I do not want to copy the UpdateUser line as it stands, though. It goes through GetActivity, which returns _instance.activity, and the comment there says this creates the main Activity if it does not exist yet. That is existing behaviour for the user and I leave it alone. For a friend list or a batch of rewards it would be an unwelcome side effect: data that arrives early would decide when the whole activity is loaded. If there is no activity, there is also no screen under it that needs telling.

So I add a private helper, BroadcastToActivity, that reads the backing fields __instance and _activity directly and returns when either is null. It never touches the lazy getters. The core can be torn down, since the settings view calls Game.Restart(), and a late server reply might still hold the old runtime data at that moment. Unity's null comparison treats a destroyed object as null, so the helper stays quiet then as well.

The message names are a contract with the receivers, and a misspelled one fails silently because no receiver is required. I keep them together as constants beside the helper, each with a short comment on when it is sent. OnUserInfoUpdateBC joins them with its text unchanged, so existing handlers keep working and someone looking for the available messages finds all five in one spot. They can be private: the senders are nested inside Game, and a receiver needs only a method of that name.

For friends and friend requests the rule is simple. Both methods replace their dictionary on every call, even when the array is null, so both announce on every call that completes. Take UpdateFriends with searchKey values 11 and 12. Under the present lines ownedFriends ends up with two entries and nobody hears about it. Under the new lines it ends up with the same two entries and OnFriendsUpdateBC goes out once. With a null array the dictionary becomes empty and the message still goes out, which is right, because a screen showing old friends must clear them.

A repeated searchKey is the awkward case. With 11 and 11, the second Add throws an ArgumentException and leaves the dictionary partly filled, as the comment on UpdateFriends already says. I keep that outcome. The announcement comes after the loop, so it is not reached and no screen is invited to draw a half-built list. Handling duplicates differently would be a separate decision, and I do not want to hide it inside this one. I extend the comment so that the silence in that case is documented.

Facebook friends need more care, because that method can append as well as reset and it skips any uid already in the list. Announcing unconditionally would make screens redraw for pages that bring nothing new. I track a local flag that becomes true when the list is recreated or when an entry is really added, and I send once at the end if it is set. If the list already holds uid "a" and a call with isNew false brings only "a", the list stays at one entry and nothing is sent. If the batch is "a" and "b", one entry is added and one message follows, not one per entry. With isNew true and a null array the list is emptied and the message is sent.

There is also a dependency between friends and Facebook friends. The list of Facebook users offered as new friends is probably filtered against the owned friends, so a change of ownedFriends may alter what such a screen should show. I do not send both messages from UpdateFriends, since the stored Facebook list has not changed at that point. A screen that shows the filtered view can handle both names, and the comment on the constant says so.

Rewards change in two places. UpdateUnclaimedRewards merges a batch, and a null or empty array changes nothing, so the announcement sits inside the existing guard and after the loop: three rewards in one batch give one message. An overwrite of a known rewardId counts too, because the stored Reward object is a different one afterwards. ClaimReward removes the entry before it builds the dialog, and I send directly after that removal, so a badge that reads unclaimedRewards already sees the smaller dictionary by the time the dialog is set up.

One limit comes from Unity itself: BroadcastMessage does not reach inactive GameObjects. A screen that is hidden when the data arrives misses the message and still has to read the current state when it opens. I consider that acceptable, because the aim is to keep open screens current and the user message has the same limit. The messages carry no payload; a receiver reads the collection from Game.runtimeData, which avoids a second copy that could drift from the shared one.

A test should put a counting component under the activity and pin down a few things. Each friend update, null included, gives exactly one call, and inside the handler the collection already has its new contents. A Facebook batch of known uids gives none, and a mixed batch gives one. An empty reward batch gives none, while claiming a known reward gives one with the id already gone. Finally, updating any of these before the activity exists must leave it uncreated, because that is the one property a later switch to GetActivity would quietly break.

@@ -108,7 +108,7 @@
             // GetActivity creates the main Activity if it does not exist yet. The message goes to
             // every component in its hierarchy, and DontRequireReceiver keeps Unity from reporting
             // an error when none handles it.
-            Game.GetActivity().BroadcastMessage("OnUserInfoUpdateBC", SendMessageOptions.DontRequireReceiver);
+            Game.GetActivity().BroadcastMessage(userInfoUpdateMessage, SendMessageOptions.DontRequireReceiver);
         }
 
         public int currentLoginBonus = 0;
@@ -165,6 +165,8 @@
         /// <summary>
         /// Keys each friend by searchKey. A repeated searchKey in the array makes Dictionary.Add
         /// throw an ArgumentException partway through, leaving ownedFriends partly filled.
+        /// OnFriendsUpdateBC is sent once the dictionary is complete, also when a null array has
+        /// emptied it, but not when Add throws.
         /// </summary>
         public void UpdateFriends(ApiJson.GameApi.Friend[] friendsJson)
         {
@@ -173,8 +175,14 @@
             {
                 friendsJson.ToList().ForEach(friendJson => ownedFriends.Add(friendJson.searchKey, new Data.Friend(friendJson)));
             }
+            Game.BroadcastToActivity(friendsUpdateMessage);
         }
         public Dictionary<int, Data.Friend> friendRequests = new Dictionary<int, Data.Friend>();
+        /// <summary>
+        /// Replaces the requests, keyed by searchKey; a null array leaves them empty. As in
+        /// UpdateFriends, a repeated searchKey throws, and OnFriendRequestsUpdateBC is sent only
+        /// once the dictionary is complete.
+        /// </summary>
         public void UpdateFriendRequests(ApiJson.GameApi.Friend[] friendsJson)
         {
             friendRequests = new Dictionary<int, Data.Friend>();
@@ -182,6 +190,7 @@
             {
                 friendsJson.ToList().ForEach(friendJson => friendRequests.Add(friendJson.searchKey, new Data.Friend(friendJson)));
             }
+            Game.BroadcastToActivity(friendRequestsUpdateMessage);
         }
         /// <summary>
         /// Builds a new dictionary on every read, holding only friends whose isOnline is set.
@@ -222,18 +231,31 @@
         /// With isNew the list is reset before adding; otherwise the batch is appended. An entry is
         /// skipped when its facebookUid is already in the list, which also drops repeats within one
         /// batch because the check sees entries added earlier in the loop.
+        /// OnFacebookFriendsUpdateBC is sent once at the end, and only if the list was reset or
+        /// gained an entry.
         /// </summary>
         public void UpdateFacebookFriends(bool isNew, ApiJson.GameApi.FacebookUser[] facebookFriendsJson)
         {
+            bool isChanged = false;
             if (facebookFriends == null || isNew)
+            {
                 facebookFriends = new List<Data.FacebookUser>();
+                isChanged = true;
+            }
             if (facebookFriendsJson != null)
             {
                 facebookFriendsJson.ToList().ForEach(facebookFriendJson =>
                 {
                     if (!facebookFriends.Any(facebookFriend => facebookFriend.facebookUid == facebookFriendJson.facebookUid))
+                    {
                         facebookFriends.Add(new Data.FacebookUser(facebookFriendJson));
+                        isChanged = true;
+                    }
                 });
+            }
+            if (isChanged)
+            {
+                Game.BroadcastToActivity(facebookFriendsUpdateMessage);
             }
         }
         public Dictionary<int, int> ownedFairies = new Dictionary<int, int>();
@@ -338,7 +360,8 @@
         /// <summary>
         /// Merges rather than replaces. A reward with a known rewardId overwrites the stored one
         /// and a new id is added. Ids absent from this batch stay in the dictionary, and a null or
-        /// empty array changes nothing.
+        /// empty array changes nothing. OnUnclaimedRewardsUpdateBC is sent once per merged batch,
+        /// not once per reward.
         /// </summary>
         public void UpdateUnclaimedRewards(ApiJson.GameApi.Reward[] rewardsJson)
         {
@@ -356,6 +379,7 @@
                         unclaimedRewards.Add(reward.rewardId, reward);
                     }
                 }
+                Game.BroadcastToActivity(unclaimedRewardsUpdateMessage);
             }
         }
         public bool haveUnclaimedReward
@@ -377,6 +401,8 @@
                 //dialog
                 Data.Reward unclaimedReward = unclaimedRewards[rewardId];
                 unclaimedRewards.Remove(rewardId);
+                // Sent after the removal, so receivers no longer find the claimed reward.
+                Game.BroadcastToActivity(unclaimedRewardsUpdateMessage);
 
                 DialogSetting dialogSetting = new DialogSetting();
                 dialogSetting.SetTitle(unclaimedReward.dialogTitle);
@@ -453,6 +479,37 @@
         Application.LoadLevel(0);
     }
 
+    /* messages sent to the main activity after shared state has changed */
+
+    // A component under the Activity receives one by declaring a parameterless method of that name
+    // and reads the new state from runtimeData.
+
+    // The user was rebuilt from server JSON.
+    private const string userInfoUpdateMessage = "OnUserInfoUpdateBC";
+    // ownedFriends was replaced. Views of filteredFacebookFrieds should handle this one too, because
+    // that list leaves out owned friends.
+    private const string friendsUpdateMessage = "OnFriendsUpdateBC";
+    // friendRequests was replaced.
+    private const string friendRequestsUpdateMessage = "OnFriendRequestsUpdateBC";
+    // facebookFriends was reset or gained entries.
+    private const string facebookFriendsUpdateMessage = "OnFacebookFriendsUpdateBC";
+    // A batch of rewards was merged in, or one reward was claimed.
+    private const string unclaimedRewardsUpdateMessage = "OnUnclaimedRewardsUpdateBC";
+
+    /// <summary>
+    /// Sends a message to every component under the main Activity. Unlike GetActivity it creates
+    /// neither the core nor the Activity: it reads the backing fields, and without an Activity
+    /// there is no view to tell, so the message is dropped.
+    /// </summary>
+    private static void BroadcastToActivity(string message)
+    {
+        if (__instance == null || __instance._activity == null)
+        {
+            return;
+        }
+        __instance._activity.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
     public static Activity GetActivity()
     {
         return _instance.activity;
